Reports can be listed in a part's settings under a name of their own, with a file that may sit outside the report folder, but that file is ignored afterwards. Asking for the report's path yields the report folder plus the name, and comparing two parts only looks at folder files. Reports kept elsewhere are missed or wrongly offered as new. Path lookup should return the listed file when it exists, and the compare should cover listed reports under their listed names. Listing a report again should repair an entry whose file is missing, reporting success, provided the new file exists.

AddReport takes a name, a file and a system flag, and it writes the file into the Report element through SetFileAttributes. So the settings know exactly where a report lives. The two places that need that knowledge do not use it: GetReportResolvedPathName combines the report folder with the name, and CompareReports hands two folders to CompareFolderFiles. The path that AddReport takes care to store has no effect on either of them.

This works as long as every report is listed under its own file name and its file sits in the report folder. It breaks when either condition fails, and the signature of AddReport allows both, because name and file are separate arguments. I treat the settings entry as the authority when it leads to a real file, and the folder as the place for everything else.

Take a part whose report folder is Reports and which lists "Valve List" with the file Shared\ValveList.atr. Today GetReportResolvedPathName("Valve List") gives Reports\Valve List, a path without even the right extension. With the new lookup it gives the resolved Shared\ValveList.atr, provided that file exists. For an unlisted name such as "Pumps.atr" both give Reports\Pumps.atr.

The compare has the same hole in two directions. If the other part holds that "Valve List" entry, CompareFolderFiles walks only the files of its Reports folder and never mentions it. If this part lists "Valves.atr" at Shared\Valves.atr and the other part has identical bytes in its Reports folder, the present code looks for Reports\Valves.atr here, does not find it, and lists an Added conflict. Accepting that would probably leave a second copy which the settings do not point at.

Under the new compare the first case yields a conflict named "Valve List" whose SourceName is the file in Shared, and whose TargetName is this part's report folder plus ValveList.atr if this part does not list the report. The second case yields nothing, because the target is now the listed file and the bytes agree.

I consider keeping the folder walk and adding a second pass over the listed reports. That makes the second pass undo entries the first one got wrong, and a report listed as "Valve List" but stored in the folder as ValveList.atr would show up twice unless I also hunt for matching paths afterwards. It is cleaner for each part to say which report files it has, by name, and then compare the two answers. GetReportFiles does that, and CompareReports becomes a loop over the other part's answer.

Inside GetReportFiles I walk the folder first. A file there takes the name of the entry that points at it, or its file name if no entry does. Then the listed reports are laid over the result, so an entry wins over a stray folder file of the same name. Starting with the folder also keeps its files in the order in which Directory.GetFiles returns them, with reports from elsewhere following. Paths are matched after Path.GetFullPath and without regard to case, since a resolved settings path need not be spelled the way the directory listing spells it.

One visible consequence is that a report stored in the folder under ValveList.atr but listed as "Valve List" now appears under its listed name. I want that: IsReportSystem looks reports up by that name, and asking it for the file name of such a report finds no entry and answers false. The PnId project's merge passes the conflict's name to AddReport, so the listed name now carries through to the settings as well.

When this part does not know the name, the target falls back to its report folder plus the file name of the source, not the report name. For unlisted reports those are the same string, so the target is what it is today. If this part has no report folder, the target stays null and the conflict is Added, as the old loop has it.

A listed file may have vanished. FindReportFile then returns null, so GetReportResolvedPathName goes back to the folder path it gives today, and GetReportFiles leaves the entry out. I prefer this to returning a dead path, because callers such as the data grid's import code ask for a path by view name and probably expect to open what they get.

That leaves a loose end in AddReport. Suppose this part lists "Valve List" with a missing file and the merge brings ValveList.atr into the report folder. AddReport returns false because the name is taken, the entry keeps its dead path, and the lookup still ends at Reports\Valve List. So AddReport now points such an entry at the given file and returns true, but only when the given file exists; otherwise it still returns false. An entry whose file is present is left alone with false, and the System attribute of a repaired entry is kept. I still have to check that the merge copies the file before it calls AddReport; the call sits behind a condition, which suggests that it does.

CompareFolderFiles loses its only purpose here, so its body shrinks to a comparison of one source with one target, under a name that says so. The type stays Updated for a changed file and Added for a missing one, the category stays SupportFile, and the content check is the same byte comparison. Another part of the class has its own CompareFolderFiles with a pattern and a category, which returns a list; it is separate and stays. Since the one I replace is private, the compiler will point out any other caller of that three-argument form.

The Report elements are now read in two places, by name and as a whole, so I put the selection in one small method that gives an empty sequence when there is no document element. FindReportElement keeps its signature and its case-insensitive match, which matters because the report erasing code calls it too. What I want to check there is whether erasing also goes through GetReportResolvedPathName, because it would then reach the listed file; that seems right, but it deserves a look.

Tests should pin down the path lookup for a listed file outside the folder, for a listed file that is missing and for an unlisted name. For the compare they should cover a listed report outside the source folder, identical bytes in a target listed elsewhere, and a report in the folder under a different listed name, which must appear exactly once. For AddReport, one case each should show a live entry refused, a dead entry repaired with its System value intact, and a dead entry refused when the new file is absent too.

@@ -367,10 +367,23 @@
       }
     }
 
-    /// <summary>The report configurations of the part (*.atr files in its report folder) that differ from the other's.</summary>
+    /// <summary>
+    /// The report configurations of the part that differ from the other's: the reports tempPrj lists in its settings
+    /// (by their listed name, wherever their file is) and the other files of its report folder (by file name).
+    /// </summary>
     protected void CompareReports(Project tempPrj, ProjectDiffs diffs)
     {
-      CompareFolderFiles(tempPrj.ReportQueriesDirectory, this.ReportQueriesDirectory, diffs.ReportConflicts);
+      Dictionary<string, string> targetFiles = GetReportFiles();
+      string targetFolder = this.ReportQueriesDirectory;
+      foreach (KeyValuePair<string, string> report in tempPrj.GetReportFiles())
+      {
+        string target;
+        if (!targetFiles.TryGetValue(report.Key, out target))
+        {
+          target = string.IsNullOrEmpty(targetFolder) ? null : Path.Combine(targetFolder, Path.GetFileName(report.Value));
+        }
+        CompareReportFile(report.Key, report.Value, target, diffs.ReportConflicts);
+      }
     }
 
     /// <summary>The support files (the substitution palettes) that differ from the other's.</summary>
@@ -397,10 +410,11 @@
       }
     }
 
-    /// <summary>The report file of that name in the part's report folder.</summary>
+    /// <summary>The file the settings list for the report when it exists, else the file of that name in the part's report folder.</summary>
     public string GetReportResolvedPathName(string name)
     {
-      return Path.Combine(this.ReportQueriesDirectory ?? this.ProjectDirectory ?? string.Empty, name);
+      return FindReportFile(FindReportElement(name))
+        ?? Path.Combine(this.ReportQueriesDirectory ?? this.ProjectDirectory ?? string.Empty, name);
     }
 
     /// <summary>Whether the report is one the product ships (named in the settings' Reports section with System="true").</summary>
@@ -410,14 +424,23 @@
       return null != report && string.Equals(report.GetAttribute("System"), "true", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Lists a report in the settings' Reports section; false when it is listed already.</summary>
+    /// <summary>
+    /// Lists a report in the settings' Reports section. A report listed already is only pointed at file when its own
+    /// file is missing and file exists (its System value stays); otherwise nothing changes and the result is false.
+    /// </summary>
     public bool AddReport(string name, string file, bool system)
     {
-      if (null != FindReportElement(name))
-      {
-        return false;
-      }
-      XmlElement report = (XmlElement)GetSectionElement("Reports").AppendChild(this.CreateElement("Report"));
+      XmlElement report = FindReportElement(name);
+      if (null != report)
+      {
+        if (null != FindReportFile(report) || !File.Exists(file))
+        {
+          return false;
+        }
+        SetFileAttributes(report, this.ProjectDirectory, file);
+        return true;
+      }
+      report = (XmlElement)GetSectionElement("Reports").AppendChild(this.CreateElement("Report"));
       report.SetAttribute("Name", name);
       report.SetAttribute("System", system ? "true" : "false");
       SetFileAttributes(report, this.ProjectDirectory, file);
@@ -517,37 +540,59 @@
       }
     }
 
+    /// <summary>The entries of the settings' Reports section.</summary>
+    private IEnumerable<XmlElement> GetReportElements()
+    {
+      return null == this.DocumentElement ? Enumerable.Empty<XmlElement>() : this.DocumentElement.SelectNodes("Reports/Report").OfType<XmlElement>();
+    }
+
     private XmlElement FindReportElement(string name)
     {
-      if (null == this.DocumentElement)
-      {
-        return null;
-      }
-      foreach (XmlElement report in this.DocumentElement.SelectNodes("Reports/Report"))
-      {
-        if (string.Equals(report.GetAttribute("Name"), name, StringComparison.OrdinalIgnoreCase))
-        {
-          return report;
-        }
-      }
-      return null;
-    }
-
-    private static void CompareFolderFiles(string sourceFolder, string targetFolder, Dictionary<string, Conflict> conflicts)
-    {
-      if (string.IsNullOrEmpty(sourceFolder) || !Directory.Exists(sourceFolder))
-      {
-        return;
-      }
-      foreach (string source in Directory.GetFiles(sourceFolder))
-      {
-        string name = Path.GetFileName(source);
-        string target = string.IsNullOrEmpty(targetFolder) ? null : Path.Combine(targetFolder, name);
-        bool exists = null != target && File.Exists(target);
-        if (!exists || !File.ReadAllBytes(source).SequenceEqual(File.ReadAllBytes(target)))
-        {
-          conflicts[name] = new FileConflict { Name = name, Type = exists ? ConflictType.Updated : ConflictType.Added, Category = ConflictCategory.SupportFile, SourceName = source, TargetName = target };
-        }
+      return GetReportElements().FirstOrDefault(r => string.Equals(r.GetAttribute("Name"), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The part's report files by report name: the files of the report folder, under the name the settings list them by
+    /// or else their file name, and the listed reports whose file is elsewhere. A listed report goes before a folder
+    /// file of the same name; one whose file is missing is left out.
+    /// </summary>
+    private Dictionary<string, string> GetReportFiles()
+    {
+      Dictionary<string, string> listed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (XmlElement report in GetReportElements())
+      {
+        string name = report.GetAttribute("Name");
+        string file = FindReportFile(report);
+        if (!string.IsNullOrEmpty(name) && null != file && !listed.ContainsKey(name))
+        {
+          listed.Add(name, file);
+        }
+      }
+      Dictionary<string, string> files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      string folder = this.ReportQueriesDirectory;
+      if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+      {
+        foreach (string file in Directory.GetFiles(folder))
+        {
+          string path = Path.GetFullPath(file);
+          string name = listed.FirstOrDefault(r => string.Equals(Path.GetFullPath(r.Value), path, StringComparison.OrdinalIgnoreCase)).Key;
+          files[name ?? Path.GetFileName(file)] = file;
+        }
+      }
+      foreach (KeyValuePair<string, string> report in listed)
+      {
+        files[report.Key] = report.Value;
+      }
+      return files;
+    }
+
+    /// <summary>Lists the report in conflicts when its target file is missing (Added) or holds other bytes than the source file (Updated).</summary>
+    private static void CompareReportFile(string name, string source, string target, Dictionary<string, Conflict> conflicts)
+    {
+      bool exists = null != target && File.Exists(target);
+      if (!exists || !File.ReadAllBytes(source).SequenceEqual(File.ReadAllBytes(target)))
+      {
+        conflicts[name] = new FileConflict { Name = name, Type = exists ? ConflictType.Updated : ConflictType.Added, Category = ConflictCategory.SupportFile, SourceName = source, TargetName = target };
       }
     }
 
@@ -558,6 +603,13 @@
     {
       XmlElement element = null == this.DocumentElement ? null : this.DocumentElement.SelectSingleNode(section) as XmlElement;
       return null == element ? null : ResolveFileAttributes(element, this.ProjectDirectory ?? string.Empty);
+    }
+
+    /// <summary>The file an entry of the Reports section names, or null when there is no entry or its file is missing.</summary>
+    private string FindReportFile(XmlElement report)
+    {
+      string file = null == report ? null : ResolveFileAttributes(report, this.ProjectDirectory ?? string.Empty);
+      return File.Exists(file) ? file : null;
     }
 
     private void SetSectionPath(string section, string path)
